The check helpers can only judge a CRC that has already arrived. Neither 16-bit check gives out the value it works out, so code that builds a command has to hard-code or recompute it. Outgoing data should be able to get its two check bytes from here, for both CRCs, in exactly the form the existing checks accept and in a byte order that does not depend on the hardware. Commands are often written as hex text, so lowercase hex digits should decode like uppercase ones instead of silently giving wrong bytes. Existing checks must otherwise keep their results.

Both 16-bit checks here do the whole job in one go: they take the data and a received value, work out the CRC internally, and return a bool. The computed value lives in a local, crcbytes in Crc16check and resD in the byte-array CRC16, and is lost on return. That suits replies, where the frame already carries its check bytes. It is no help for a command, where those two bytes are exactly what is missing.

The only way to get the value out today is to guess all 65536 possibilities against the bool, or to copy the arithmetic elsewhere. A copy is the worse outcome in practice, because it can drift from the check it is meant to satisfy. So I want the calculation to exist once, with the comparing methods built on top of it.

The natural split is one producing method per CRC, named after the check it belongs to: GetCrc16check for the 0x1021 variant and GetCRC16 for the 0xA001 variant. Each returns two bytes. Crc16check and CRC16 then call their counterpart and keep only the comparison. Whatever the producer returns is accepted by the matching check by construction, provided the same refin is used.

I return bytes and not a ushort because the order is where mistakes happen. Crc16check has a refin switch that swaps the two bytes, while CRC16 always compares the high byte first. A bare number would leave each caller to rediscover that. With bytes, the producer takes the same refin argument with the same default of false, and the result can go straight into the frame.

Byte order also has a flaw I do not want to hand to senders. Crc16check gets its bytes from BitConverter, which follows the machine, so refin means high byte first only on little-endian hardware. A command must look the same wherever it is built. I split the value with shifts in a small private helper, CrcToBytes, used by both producers. On little-endian machines nothing changes; on a big-endian one, Crc16check begins to treat refin as it is meant.

For the 0x1021 calculation I could keep the lookup table and move it along. But it is rebuilt for every call, which costs 256 times 8 inner steps before the first data byte is read. Going bit by bit over the data costs 8 steps per byte, so for anything under 256 bytes it is less work, and payloads here are probably far shorter. Dropping the table also removes a second loop and its explanation. A static table would serve long inputs better, but I see no sign that they occur.

The two forms are mathematically the same. A table entry is the CRC of one byte placed in the high half of the register, and the lookup combines it with the low half shifted up. XORing the data byte into the high half and shifting eight times does both at once, with the same polynomial, the same start value of 0 and no final XOR.

The 0xA001 variant simulates a 16-bit register with two separate bytes, H and L, halving each and carrying a bit from L into H by hand. The names mislead as well: H is commented as the high part but holds the low byte. With a single ushort the step becomes a right shift followed by an XOR with 0xA001 when the bit shifted out was 1. The start value of 0xFFFF and the high-byte-first result stay the same.

A one-byte input of 0x01 shows both. Today Crc16check computes 0x1021 for it and accepts {0x10, 0x21} when refin is true, or {0x21, 0x10} when it is false on a little-endian machine, but never tells anyone so. Under the new code GetCrc16check returns exactly those pairs. For the same byte, CRC16 ends with L at 0x80 and H at 0x7E and accepts {0x80, 0x7E}; GetCRC16 returns that pair.

The hex side matters because a command written as text must become the right bytes before a CRC over it means anything. At present toByte looks a character up in the uppercase digits only, so 'a' is not found, and the byte cast turns -1 into 255 where 10 is meant. Nothing fails; the data is simply wrong, and a correctly computed check would then seal the wrong bytes. Raising the character to uppercase with the invariant culture gives 10 and leaves the uppercase digits alone.

That also affects the string CRC16, which XORs the decoded bytes: "0a0b0c" now gives "0D", the same as "0A0B0C". I leave its treatment of two bytes or fewer alone, since an empty string there is documented and a caller may depend on it. Characters that are not hex digits still map to 255. Rejecting them would introduce an exception nobody asks for, so I only keep the comments honest about it.

Edge cases need some care. Empty data yields {0x00, 0x00} from the first producer and {0xFF, 0xFF} from the second, matching what the checks accept now. A null data array still fails with a NullReferenceException, because looping over it with foreach throws the same type as reading its Length. I keep the hex-string comparison in Crc16check so that a null check value also fails as before, and a null c2 still makes CRC16 return false.

Existing callers keep working unchanged. The code that reads replies passes the payload after a 13-byte prefix together with the two bytes that follow it, and sets refin to true, so it goes through the high-byte-first path and gets the answers it gets today. No signature changes; the producers are additional public methods in the class. The file's opening comment has to change too, because it calls the first CRC table-driven and credits the checks with the calculation.

Tests should pin fixed values and not only round trips, since a round trip through shared code would pass even with a wrong polynomial. I would use {0x01} for both CRCs, and {0x01, 0x02} with refin true, which must give {0x13, 0x73}, because it exercises the carry from one byte to the next. Beyond that: both refin orders, empty data, a check value that is one bit off, one with three bytes, a null c2, and lowercase against uppercase hex text.

@@ -1,9 +1,10 @@
 /*
  * Helpers for the scale protocol: hex text conversion and three different checks. Read uses
  * ByteArrayToHexString to turn big-endian byte groups into numbers through hex parsing, and
- * Crc16check to verify reply payloads. Crc16check computes a table-driven 16-bit CRC with
- * polynomial 0x1021, the byte-array CRC16 computes a right-shifting 16-bit CRC with 0xA001, and
- * the string CRC16 only XORs bytes together.
+ * Crc16check to verify reply payloads. GetCrc16check computes a 16-bit CRC with polynomial 0x1021
+ * and GetCRC16 a right-shifting 16-bit CRC with 0xA001, both as two bytes ready to be sent.
+ * Crc16check and the byte-array CRC16 compare those bytes with a received value, and the string
+ * CRC16 only XORs bytes together.
  */
 using System.Text;
 using System;
@@ -31,8 +32,8 @@
             return sb.ToString().ToUpper();
         }
         /// <summary>
-        /// Reads two characters per byte, ignoring an odd final character. Only uppercase hex
-        /// digits decode as expected, because of how toByte maps characters.
+        /// Reads two characters per byte, ignoring an odd final character. Uppercase and lowercase
+        /// hex digits decode alike; other characters are not rejected and give meaningless bytes.
         /// </summary>
         internal static byte[] HexStringToByte(string hex)
         {
@@ -48,14 +49,15 @@
         }
         internal static int toByte(char c)
         {
-            // IndexOf returns -1 for lowercase or non-hex characters, and the byte cast turns that
-            // into 255.
-            byte b = (byte)("0123456789ABCDEF".IndexOf(c));
+            // Lowercase digits are looked up as uppercase. IndexOf returns -1 for non-hex
+            // characters, and the byte cast turns that into 255.
+            byte b = (byte)("0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c)));
             return b;
         }
         /// <summary>
         /// XORs all decoded bytes together when there are more than two, so "010203" gives 1^2^3 =
-        /// 0, returned as "00". Two bytes or fewer give an empty string.
+        /// 0, returned as "00". Two bytes or fewer give an empty string. The letter case of the
+        /// input makes no difference: "0a0b0c" and "0A0B0C" both give "0D".
         /// </summary>
         public static string CRC16(string s)
         {
@@ -74,7 +76,31 @@
         }
 
         /// <summary>
-        /// 获取CRC16校验值
+        /// 计算CRC16校验值（多项式0x1021），可直接附加到要发送的数据
+        /// The result is what Crc16check accepts for the same bytes and the same refin.
+        /// </summary>
+        /// <param name="bytes">要计算校验值的byte数组</param>
+        /// <param name="refin">true为高字节在前，false为低字节在前</param>
+        /// <returns>两个字节的校验值</returns>
+        public static byte[] GetCrc16check(byte[] bytes, bool refin = false)
+        {
+            // Starts at 0, shifts left and applies no final XOR; each data byte is XORed into the
+            // high byte of the register.
+            ushort poly = 0x1021;   //CRC16多项式
+            ushort crc = 0;         //初始值
+            foreach (byte b in bytes)
+            {
+                crc ^= (ushort)(b << 8);
+                for (int j = 0; j < 8; j++)
+                {
+                    if ((crc & 0x8000) != 0) crc = (ushort)((crc << 1) ^ poly); else crc <<= 1;
+                }
+            }
+            return CrcToBytes(crc, refin);
+        }
+
+        /// <summary>
+        /// 检查CRC16校验值是否正确
         /// </summary>
         /// <param name="bytes">要获取校验值的byte数组</param>
         /// <param name="check">应该获得的校验值</param>
@@ -82,41 +108,37 @@
         /// <returns></returns>
         public static bool Crc16check(byte[] bytes, byte[] check, bool refin = false)
         {
-            // Uses polynomial 0x1021 and initial value 0, shifts left and applies no final XOR;
-            // the 256-entry table is rebuilt on every call.
-            ushort poly = 0x1021;                               //CRC16多项式 
-            ushort[] table = new ushort[256];                   //余式表
-            ushort initValue = 0;                             //初始值
-            ushort temp, a;
-            ushort crc = initValue;
-            for (int i = 0; i < table.Length; i++)
-            {
-                temp = 0;
-                // Each entry is the CRC of byte value i placed in the high byte, worked out bit by
-                // bit.
-                a = (ushort)(i << 8);
-                for (int j = 0; j < 8; j++)
-                {
-                    if (((temp ^ a) & 0x8000) != 0) temp = (ushort)((temp << 1) ^ poly); else temp <<= 1;
-                    a <<= 1;
-                }
-                table[i] = temp;
-            }
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                // Each step looks up the table with the running CRC's top byte XORed with the data
-                // byte.
-                crc = (ushort)(((crc << 8) ^ table[(crc >> 8) ^ (0xff & bytes[i])]));
-            }
-            // BitConverter returns the bytes in machine order, low byte first on little-endian
-            // hardware, and refin swaps them so the high byte comes first. The comparison goes
-            // through hex strings, so check must hold exactly two bytes to match.
-            var crcbytes = BitConverter.GetBytes(crc);
-            if (refin) crcbytes = new byte[] { crcbytes[1], crcbytes[0] };
+            // The comparison goes through hex strings, so check must hold exactly two bytes to
+            // match.
+            var crcbytes = GetCrc16check(bytes, refin);
             var s1 = ByteArrayToHexString(crcbytes);
             var s2 = ByteArrayToHexString(check);
             return s1.Equals(s2);
         }
+        /// <summary>
+        /// 计算CRC16校验码（多项式0xA001），可直接附加到要发送的数据
+        /// The result is what the byte-array CRC16 accepts for the same data, high byte first.
+        /// </summary>
+        /// <param name="c1">要计算校验码的数据</param>
+        /// <returns>两个字节的校验码，高字节在前</returns>
+        public static byte[] GetCRC16(byte[] c1)
+        {
+            // Starts at 0xFFFF and shifts right; each data byte is XORed into the low byte of the
+            // register.
+            ushort poly = 0xA001;   //生成多项式
+            ushort crc = 0xFFFF;    //初始值
+            foreach (byte b in c1)
+            {
+                crc ^= b;
+                for (int j = 0; j < 8; j++)
+                {
+                    //检查最后一位是否为1
+                    if ((crc & 0x0001) != 0) crc = (ushort)((crc >> 1) ^ poly); else crc >>= 1;
+                }
+            }
+            return CrcToBytes(crc, true);
+        }
+
         /// <summary>
         /// CRC16校验码校验（通信指令是否有误）
         /// </summary>
@@ -125,39 +147,8 @@
         /// <returns>校验是否一致</returns>
         public static bool CRC16(byte[] c1, byte[] c2)
         {
-            // Going by the shifts below, L holds the high byte and H the low byte of a register
-            // that starts at 0xFFFF; each data byte is XORed into H.
-            byte H = 0xFF;   //H 高位
-            byte L = 0xFF;  //L低位
-            byte P = 0x01;   //取生成多项式 16进制数预留
-            byte P1 = 0xA0;  //取生成多项式 16进制数
-            for (int i = 0; i < c1.Length; i++)
-            {
-                H = Convert.ToByte(H ^ c1[i]);
-                for (int j = 0; j < 8; j++)
-                {
-                    byte T = L;  //反复之用
-                    byte T1 = H;
-                    // Halving both bytes and moving L's old bit 0 into H's bit 7 shifts the 16-bit
-                    // register right by one. When the bit shifted out of H was 1, the register is
-                    // XORed with 0xA001 (L ^= 0xA0, H ^= 0x01).
-                    L = Convert.ToByte(L / 2);
-                    H = Convert.ToByte(H / 2);
-                    if ((T & 0x01) == 1)//检查最后一位是否为1（将L和0x01进行数位AND运算）
-                    {
-                        H = Convert.ToByte(H | 0x80);// H->1000 0000 := H or H'80 = (1000 0000) or (1111 1111)
-                    }
-                    if (Convert.ToByte(T1 & 0x01) == 1)
-                    {
-                        L = Convert.ToByte(L ^ P1);// L->1010 0000 := (H xor P1) or (1010 0000) xor (1111 1111)
-                        H = Convert.ToByte(H ^ P);// H->1111 1110 := H xor P //==(1111 1111)xor(11111111)
-                    }
-                }
-            }
             // The result is compared high byte first, and a null c2 returns false.
-            byte[] resD = new byte[2];
-            resD[0] = L;
-            resD[1] = H;
+            byte[] resD = GetCRC16(c1);
             return c2 != null && resD.SequenceEqual(c2);
         }
 
@@ -176,5 +167,16 @@
             result = hex.ToUpper();
             return result;
         }
+
+        /// <summary>
+        /// Splits a 16-bit check value into its two bytes, in an order that does not depend on the
+        /// machine.
+        /// </summary>
+        private static byte[] CrcToBytes(ushort crc, bool highFirst)
+        {
+            byte high = (byte)(crc >> 8);
+            byte low = (byte)(crc & 0xFF);
+            return highFirst ? new byte[] { high, low } : new byte[] { low, high };
+        }
     }
 }
